Token renewal stops working after the first refresh whenever the token endpoint answers a refresh grant without a new refresh_token. That is allowed in OAuth and means "keep using the refresh token you have". The service stores the answer as it comes, so the saved token loses its refresh token and the next expiry ends in a refused refresh, leaving the user signed in with an expired token. A stored token without a refresh token also still triggers a pointless refresh request. Renewal should keep working across any number of expiries.

RefreshTokenIfExpired reads the stored token and returns false when there is none. It returns true while ExpireDate is still later than DateTime.Now. Otherwise it posts a refresh_token grant carrying token.RefreshToken. A null answer returns false. Any other answer is written with settingsProvider.SetupToken(refreshedToken) and the method returns true. The answer replaces the stored token completely. Nothing from the old token is kept.

That works only if every refresh answer repeats a refresh token. OAuth lets a server rotate the refresh token or leave it out, and leaving it out means the old one is still good. Some token endpoints only ever send a refresh token with the password grant. Against such a server, the first refresh succeeds and stores a token whose RefreshToken is empty. The next expiry sends a grant with an empty refresh_token value. The server refuses it, RequestToken turns the refusal into null, and the method returns false. As the comment in that method says, the expired token stays stored and IsAuthorized keeps reporting true. From then on, every call to RefreshTokenIfExpired sends another doomed request and returns false, and the user has to sign in again.

Here is a concrete case. After Authorize, the stored token has access token A1, refresh token R1 and an ExpireDate of 11:00. A call at 11:00 posts R1. The server answers with access token A2, expires_in 3600 and no refresh_token. RequestToken fills ExpireDate as 12:00, and today the stored token becomes A2 with an empty refresh token. A call at 12:00 posts an empty refresh_token, the server refuses it, and the method returns false with A2 still stored. After the fix, the stored token at 11:00 becomes A2 with refresh token R1 and an ExpireDate of 12:00. The call at 12:00 posts R1 again and, if the server accepts, stores A3.

The fix belongs in RefreshTokenIfExpired and not in RequestToken. RequestToken serves both grants and knows nothing of a previous token. A password-grant answer without a refresh token has nothing to inherit, and I don't want the shared helper to take on a concept only the refresh path needs. RefreshTokenIfExpired already holds the old token in its local `token` variable, so the carry-over is a single check right before SetupToken. If refreshedToken.RefreshToken is null or empty, it gets token.RefreshToken.

When the server does send a refresh token, that one wins. That matters for servers that rotate refresh tokens, where the old one is invalid once a new one is issued. Copying the old one over unconditionally would break those servers in the opposite way. So the rule is to take the new refresh token when present and keep the old one otherwise.

This relies on Token.RefreshToken having a public setter. The JSON parser fills the model, and ExpireDate is already assigned directly in RequestToken, so it is probably a plain settable property like the others. That still has to be checked on the model. If it turns out to be read-only, the same rule needs a small constructor or copy on the model side, and that is outside this class.

The second half is the stored token that already has no refresh token. That can be a token saved by the current code after such a refresh, or a token from a password-grant answer that never had one. Sending a refresh_token grant with an empty value cannot succeed, so I add an early return false before the request when token.RefreshToken is null or empty. The check must come after the expiry test. A still-valid token without a refresh token should keep returning true, exactly as today, because nothing needs renewing yet. Only the expired case changes. It returns false without a network round trip, which is what it already returns today after the refused request.

I considered clearing the token in that case so that IsAuthorized would report false. That would change a behaviour the file documents deliberately. The IsAuthorized summary says an expired token counts as authorized until a refresh replaces it or LogOut clears it, and the comment after the refresh request says a failed refresh keeps the expired token stored. Callers probably rely on LogOut being the only thing that raises NotAuthorized. So the stored state stays untouched and no event is raised, matching the existing "a refresh raises nothing" rule.

Some comments need mending. The header comment says only that both grants go through RequestToken, so it should also mention the carry-over and the no-request case. The IsAuthorized summary is still true, but it reads as if a refresh will eventually replace an expired token. For a token without a refresh token only LogOut will, and I add that to the summary. The new code gets short comments explaining why an omitted refresh_token is inherited and why a missing one skips the request.

Nothing a caller does today should break. Authorize is untouched, so the test signing in as "operator" still gets a stored token with a future ExpireDate. A refresh before expiry still returns true and leaves ActiveToken.AccessToken equal to the old value. A refresh with no stored token still returns false. A refresh of an expired token against a server that returns a full answer still stores the new access token, and the stored refresh token is then the server's new one as before. The only visible differences are that the refresh token survives answers that omit it, and that an expired token without a refresh token no longer sends a request.

Tests should cover three cases. First, a refresh answer without refresh_token: after it, ActiveToken.RefreshToken equals the previous refresh token, and a second expiry refreshes successfully with it. Second, a refresh answer that carries a different refresh token: the new one is stored. Third, an expired stored token with an empty refresh token: RefreshTokenIfExpired returns false, no request reaches the endpoint, and ActiveToken and IsAuthorized stay as they were.

Concurrency, clock skew near ExpireDate and the local-time comparison are separate matters. The comparison comment already documents the last of these. I leave all three alone so the change stays about the one broken chain of refreshes.

@@ -4,7 +4,9 @@
  * ActiveToken read it on each call and change as soon as Authorize, RefreshTokenIfExpired or
  * LogOut write it. Authorize and LogOut raise AuthStateChanged only after the settings are
  * written, so handlers already see the new state; a refresh raises nothing. Both grants go through
- * RequestToken, which turns any failed or empty answer into null.
+ * RequestToken, which turns any failed or empty answer into null. A refresh answer that omits
+ * refresh_token keeps the refresh token already stored, so renewal keeps working across expiries,
+ * and an expired token without a refresh token is not sent to the endpoint at all.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Only the presence of a token is checked, not its expire date, so an expired token still
-        /// counts as authorized until a refresh replaces it or LogOut clears it.
+        /// counts as authorized until a refresh replaces it or LogOut clears it. A token without a
+        /// refresh token can never be refreshed, so only LogOut clears it.
         /// </summary>
         public bool IsAuthorized => settingsProvider.GetToken() != null;
 
@@ -97,6 +100,13 @@
                 return true;
             }
 
+            // A refresh grant with an empty refresh_token cannot succeed, so no request is sent and
+            // the expired token stays stored, as it would after a refused refresh.
+            if (string.IsNullOrEmpty(token.RefreshToken))
+            {
+                return false;
+            }
+
             var refreshedToken = await RequestToken(new Dictionary<string, string>
             {
                 { "grant_type", "refresh_token" },
@@ -108,6 +118,14 @@
             if (refreshedToken == null)
             {
                 return false;
+            }
+
+            // A refresh answer may leave out refresh_token, which means the one just sent is still
+            // valid. Storing the answer as it comes would drop it and make the next refresh fail,
+            // so it is carried over. A refresh token the server does send replaces the old one.
+            if (string.IsNullOrEmpty(refreshedToken.RefreshToken))
+            {
+                refreshedToken.RefreshToken = token.RefreshToken;
             }
 
             settingsProvider.SetupToken(refreshedToken);
